The receivable case tests check refused steps in eight places, and almost every one only asserts that DomainRuleViolationException is thrown. Whether the refusal left the case untouched is checked once, by hand, in the empty-dispute test. A case method that changed its status, pause date or event history before throwing would pass every other refusal check. The comment on the refused reschedule also claims the due date stays as scheduled, but nothing asserts it. Every refused step should be checked the same way, and each should prove that the case is unchanged afterwards.

The file's header states the rule plainly: a refused step must throw DomainRuleViolationException. Every test that exercises a refusal writes out Assert.Throws<DomainRuleViolationException> with a lambda, and that is all it checks. The second dispute on a disputed case, the promise dated before today, the reschedule into the past, the second completion of a follow-up, the dispute on a closed case, and both CloseAsPaid attempts are all covered this way. Only Empty_dispute_description_is_refused_without_change goes further. After the throw it asserts that the status is still Active and that Events holds a single entry. That is the right question to ask, but it is asked once, by hand, with values specific to that test.

The weakness is that a throw alone proves little about a domain object. If a case method appended its event or flipped its status and only then validated its argument, every refusal assertion except the empty-dispute one would still be green. The dispute test partly covers its own refusal through the final event list, but that is incidental. The refused promise, the refused reschedules and completions, the refused dispute on the closed case and the refused closings have no such cover at all.

There is a second, concrete gap. In Follow_ups_are_scheduled_rescheduled_and_completed, the comment says moving a follow-up into the past is refused "and its due date stays as scheduled". The very next statement reschedules to Today.AddDays(4) and asserts that date. The claim about the unchanged due date is therefore never tested.

I want one private helper next to Evaluate that takes the case and the step as an Action. It snapshots Status, PausedUntil and the event types as a list, asserts the throw, then asserts all three are as before. Those are the properties the file already reads: Status and Events in several tests, PausedUntil in the promise test. So the helper relies on nothing the tests do not already use. Comparing the full sequence of event types is stronger than a count, and it mirrors how the dispute test already compares Events.Select(e => e.Type) against an expected list. Assert.Throws<T> takes an Action directly, so the lambdas at each call site stay exactly as they are and only the wrapper changes.

I could instead leave the call sites alone and sprinkle status and event assertions after each one. That is the duplication the empty-dispute test already shows, multiplied by eight, with hand-picked expected values at every site. Snapshotting before the step is better because the helper does not need to know what state each test has reached. The case is Active in one test, Disputed in another and closed in a third, and the same check fits all of them.

The helper only covers what belongs to the case itself. Two refusals have state elsewhere that matters, and I check it at the call site. For the reschedule, I assert after the refused call that followUp.DueDate still equals Today.AddDays(2), which turns the existing comment into a check. For CloseAsPaid, the first refusal should leave the invoice unpaid, so I add Assert.False(invoice.IsPaid). The second refusal, with another case's paid invoice, should leave the case open, so I add Assert.False(receivableCase.IsClosed). The helper's status comparison implies the latter, but the explicit line reads as the intent of the test.

To see the difference, take the follow-up test. Today is 2026-12-01, and the follow-up is scheduled for 2026-12-03. Rescheduling to 2026-11-30 against today 2026-12-01 throws. Today, the test then moves straight on. With the new lines, it also confirms the status and events are the same as just before the attempt and that DueDate is still 2026-12-03. Next, take the empty-dispute test. Before the attempt the snapshot holds status Active, an unchanged PausedUntil and the event list [CaseCreated]. After the refused "  " dispute, the helper requires the same three values. I keep the explicit Assert.Equal(ReceivableStatus.Active, ...) and Assert.Single lines there, because they pin absolute values that the relative snapshot does not.

Edge cases are mostly about timing. The snapshot must be taken before the step runs, never inside the lambda. The helper must assert the throw before comparing, so a step that wrongly succeeds still fails on the missing exception rather than on a confusing state mismatch. PausedUntil is probably a nullable date. In the promise test it is null before the refused promise, and null equals null, so the comparison holds. In the manual-payment test the case is closed, and the refused dispute must leave it closed with no DisputeRecorded event appended. The snapshot expresses that without the test naming the closed status.

No production code changes, and no existing check goes away. Each Assert.Throws becomes a call that performs the same assertion plus more. The header comment describes the refusal rule, so it has to say that a refused step also leaves the case's status, pause date and events as they were. The comments on the second dispute and on the closed case get a short note that the case stays as it was. With that, every refusal in the file is checked the same way.

@@ -2,9 +2,9 @@
  * Drives a receivable case through its domain rules: disputes, payment promises, follow-ups and
  * closing as paid. After each step it checks the case status, its events, CollectionPolicy's block
  * reason and what ReceivableWorkflow proposes. Every case is opened for a fresh overdue invoice
- * built by one helper, and a refused step must throw DomainRuleViolationException. Follow-ups are
- * read through the objects ScheduleFollowUp returns, so the test sees the changes later case
- * methods make to them.
+ * built by one helper. A refused step must throw DomainRuleViolationException and leave the case's
+ * status, pause date and events as they were. Follow-ups are read through the objects
+ * ScheduleFollowUp returns, so the test sees the changes later case methods make to them.
  */
 using TorroLix.Domain.Common;
 using TorroLix.Domain.Invoices;
@@ -37,6 +37,23 @@
     private static ActionProposal Evaluate(Invoice invoice, ReceivableCase receivableCase, DateOnly today)
         => ReceivableWorkflow.Evaluate(ReceivableWorkflowFacts.From(invoice, receivableCase), today, WorkflowSettings.Default);
 
+    /// <summary>
+    /// Runs a step that the case must refuse and checks that the refusal left the case as it was:
+    /// the same status, pause date and events as just before the attempt.
+    /// </summary>
+    private static void AssertRefused(ReceivableCase receivableCase, Action step)
+    {
+        var status = receivableCase.Status;
+        var pausedUntil = receivableCase.PausedUntil;
+        var events = receivableCase.Events.Select(e => e.Type).ToList();
+
+        Assert.Throws<DomainRuleViolationException>(step);
+
+        Assert.Equal(status, receivableCase.Status);
+        Assert.Equal(pausedUntil, receivableCase.PausedUntil);
+        Assert.Equal(events, receivableCase.Events.Select(e => e.Type));
+    }
+
     [Fact]
     public void Dispute_blocks_reminders_until_resolved()
     {
@@ -48,8 +65,8 @@
         Assert.Equal(ReceivableStatus.Disputed, receivableCase.Status);
         Assert.Equal(CollectionBlockReason.Disputed, CollectionPolicy.GetBlockReason(invoice, receivableCase, Today));
         Assert.Equal(ReceivableActionType.ResolveDispute, Evaluate(invoice, receivableCase, Today).ActionType);
-        // A case that is already disputed refuses a second dispute.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.RecordDispute("nochmal", ActorType.User, Now));
+        // A case that is already disputed refuses a second dispute and stays as it was.
+        AssertRefused(receivableCase, () => receivableCase.RecordDispute("nochmal", ActorType.User, Now));
 
         receivableCase.ResolveDispute("Gutschrift vereinbart", ActorType.User, Now);
         Assert.Equal(ReceivableStatus.Active, receivableCase.Status);
@@ -63,7 +80,7 @@
     {
         var (_, receivableCase) = OverdueCase();
         // A description of only whitespace counts as empty.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.RecordDispute("  ", ActorType.User, Now));
+        AssertRefused(receivableCase, () => receivableCase.RecordDispute("  ", ActorType.User, Now));
         Assert.Equal(ReceivableStatus.Active, receivableCase.Status);
         // Only the CaseCreated event exists, so the refused dispute left nothing behind.
         Assert.Single(receivableCase.Events);
@@ -74,7 +91,7 @@
     {
         var (invoice, receivableCase) = OverdueCase();
         // A promise date before the given today is refused.
-        Assert.Throws<DomainRuleViolationException>(
+        AssertRefused(receivableCase,
             () => receivableCase.RecordPaymentPromise(Today.AddDays(-1), Today, ActorType.User, Now));
 
         receivableCase.RecordPaymentPromise(Today.AddDays(5), Today, ActorType.User, Now, "telefonisch");
@@ -101,8 +118,9 @@
         var followUp = receivableCase.ScheduleFollowUp(FollowUpReason.General, Today.AddDays(2), ActorType.User, Now);
 
         // Moving a follow-up into the past is refused, and its due date stays as scheduled.
-        Assert.Throws<DomainRuleViolationException>(
+        AssertRefused(receivableCase,
             () => receivableCase.RescheduleFollowUp(followUp.Id, Today.AddDays(-1), Today, ActorType.User, Now));
+        Assert.Equal(Today.AddDays(2), followUp.DueDate);
         receivableCase.RescheduleFollowUp(followUp.Id, Today.AddDays(4), Today, ActorType.User, Now);
         Assert.Equal(Today.AddDays(4), followUp.DueDate);
 
@@ -110,7 +128,7 @@
         Assert.False(followUp.IsOpen);
         Assert.Equal(Now, followUp.CompletedAtUtc);
         // A follow-up that is already completed cannot be completed again.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.CompleteFollowUp(followUp.Id, ActorType.User, Now));
+        AssertRefused(receivableCase, () => receivableCase.CompleteFollowUp(followUp.Id, ActorType.User, Now));
     }
 
     [Fact]
@@ -156,8 +174,8 @@
         Assert.True(receivableCase.IsClosed);
         Assert.Equal(FollowUpStatus.Cancelled, followUp.Status);
         Assert.Equal(ReceivableActionType.NoAction, Evaluate(invoice, receivableCase, Today).ActionType);
-        // A closed case refuses further disputes.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.RecordDispute("zu spät", ActorType.User, Now));
+        // A closed case refuses further disputes and stays as it was.
+        AssertRefused(receivableCase, () => receivableCase.RecordDispute("zu spät", ActorType.User, Now));
     }
 
     [Fact]
@@ -165,10 +183,12 @@
     {
         var (invoice, receivableCase) = OverdueCase();
         // The invoice belongs to this case but is still open, so closing is refused.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.CloseAsPaid(invoice, ActorType.System, Now));
+        AssertRefused(receivableCase, () => receivableCase.CloseAsPaid(invoice, ActorType.System, Now));
+        Assert.False(invoice.IsPaid);
         var (otherInvoice, _) = OverdueCase();
         otherInvoice.MarkPaid(Now);
         // This invoice is paid but belongs to another case, so closing is refused as well.
-        Assert.Throws<DomainRuleViolationException>(() => receivableCase.CloseAsPaid(otherInvoice, ActorType.System, Now));
+        AssertRefused(receivableCase, () => receivableCase.CloseAsPaid(otherInvoice, ActorType.System, Now));
+        Assert.False(receivableCase.IsClosed);
     }
 }
